A marching block always meshes every solid voxel type it holds. A game that wants a prospecting or cutaway view, with rock out of the way and only ore showing, has to alter the voxels themselves. Let a caller choose, per block, which voxel types are left out of its meshes: hide or show a single type, hide everything but one type, show everything again, and ask whether a type is hidden. Voxel data must stay untouched, seams between blocks must agree, and a block with nothing hidden must mesh exactly as today. Regenerating affected chunks stays with the caller.

What a cell contributes to the mesh is settled by one call. GetInterpolations asks GetMarchingInterpolation for the type of each cell, and any answer other than BlockManager.None sends the cell on as a real voxel. GetMarchingInterpolation in turn reports exactly what the voxel storage holds: it fills Info.VType and Info.Volume through GetTypeAndVolume and returns Info.VType. Nothing in between lets a game say that a given type should not be drawn.

The only way to see past the rock today is therefore to change the stored voxels, which is destructive for something that is purely a view. It also means remembering what was there in order to put it back. I want the choice kept beside the block and applied while sampling, so the stored data never learns about it.

The natural meaning of hidden is empty. If a hidden cell looks like air, the marching step needs no new concept: the surface of the remaining material closes itself where it touches the hidden one. The alternative, dropping triangles by material after meshing, would give the wrong result, because ore buried in rock has no surface of its own to keep. The boundary between the two has to be created by sampling, so sampling is where the filter belongs.

That leaves the question of whether to filter in GetInterpolations or in GetMarchingInterpolation. The loop already has an else branch which, as its comment says, makes a cell empty, and it is reached whenever the reported type is None. If GetMarchingInterpolation reports 0 for a hidden voxel, the loop condition does the rest unaided. The missing-neighbour path already ends in return 0, so this is an answer the method gives today.

Take a voxel of type 3 with volume 0.8 inside the block. At present the safe path leaves VType at 3 and Volume at 0.8 and returns 3, so the cell goes on as a solid voxel. With type 3 hidden, the same read happens first, then the helper sets VType and Volume to 0 and returns 0, and the cell takes the else branch. A type 7 voxel beside it with volume 1 still returns 7 with its volume intact, so a surface can form between the two.

Clearing VType and Volume in the helper matters for more than tidiness. The loop writes its own zeros for empty cells, but GetMarchingInterpolation is public, and a caller that ignores the return value and reads Info would otherwise find a full volume of a type that is supposed to be gone. Returning 0 and leaving 3 and 0.8 behind would be a half-truth.

The seam between blocks is the case most likely to go wrong. A chunk at the edge samples cells that belong to a neighbouring block, and that neighbour samples cells of this one. If each block applied its own choice to every cell it reads, two blocks with different choices would disagree about the same voxel, and one side could draw a surface the other does not match, or both could leave a hole. So the block that owns the voxel decides, whichever block is asking.

In the neighbour path this means asking the block that GetAroundBlock found, not this one. It is typed as TerrainBlock there, so I test whether it is a MarchingBlock and fall back to the plain Info.VType when it is not. MarchingManager creates a MarchingBlock, so in that setup the neighbours are probably all of that class, but the fallback keeps any other kind of block behaving as it does now. A hidden neighbour cell does not get the Border mark either, because the neighbour does exist.

I considered one setting shared by all blocks, which would make seams trivial. It would also rule out a local view, such as revealing ore only around the player, and it would be mutable global state for a display choice. Per-block choice with the owner deciding covers both uses, and a game that wants the whole terrain filtered can apply the same choice to each block.

The header speaks of a per-thread pool, so sampling runs on worker threads while a game probably changes the choice from its main thread. I keep the set as a bool array indexed by type that is never modified once published; every change builds a fresh array and swaps a volatile reference. The helper copies that reference into a local before using it, so it cannot meet a null between the test and the lookup. Two threads changing the choice on the same block could still lose one of the changes, so the comment asks for a single thread to do it.

A chunk that is being sampled at the moment of a change can mix the old and the new choice. I accept that, because the caller has to regenerate the chunks after a change anyway, and that later pass sees only the new set. HideVoxelType and ShowVoxelType return whether anything changed, so a caller can skip a pointless rebuild. Since edge chunks of neighbouring blocks read this block's voxels, those need regenerating as well, and I say so in the comment rather than start a rebuild from a setter.

Cost and compatibility come down to the null reference. A block starts with no array, and then the helper returns Info.VType untouched, so results are what they are now for the price of a field read per cell. ShowVoxelType drops back to null when the last hidden type is shown. An array of 256 entries covers every byte, so no bounds check is needed. Hiding None is refused, and hiding all but one type leaves None unmarked too, since empty cells have nothing to hide.

Two points of scope deserve stating. The choice goes by the type stored in the voxel, so types that share a splat group are hidden one by one. The fluid and lava constructors also work on a MarchingBlock, and if they sample through GetMarchingInterpolation, which is probable, a hidden fluid type disappears from their meshes as well. That fits the meaning of the option, but it should be checked, as should whether a collider built from the mesh follows it.

Tests should pin the untouched default first: with nothing hidden, type 3 at 0.8 comes back as 3 and 0.8. With 3 hidden, the same call gives 0, 0 and 0 while the stored voxel still reads 3. Then the seam: with 3 hidden only on the neighbour, this block's read across the border gives 0, while its own type 3 voxels still give 3. Finally, hiding all but 7 should leave 7 visible and None not hidden, hiding the same type twice should return false the second time, and showing everything should restore the first result.

@@ -5,6 +5,8 @@
  * through GetMarchingInterpolation, and GetInterpolations also decides whether the chunk can
  * contain a surface. A chunk without one is closed at once. Otherwise the manager's options are
  * copied onto the grid, IMarchingCubesAlgorithm.Generate runs, and the grid is closed afterwards.
+ * Voxel types can be hidden per block. Their voxels are then sampled as empty cells, by this block
+ * and by its neighbours, while the stored voxels stay as they are.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
 {
     public class MarchingBlock : TerrainBlock
     {
+        // One entry for every value a voxel type can take.
+        private const int VoxelTypeCount = byte.MaxValue + 1;
+
+        // Voxel types left out of the meshes, indexed by type, or null while nothing is hidden. An
+        // array is never modified once it is stored here. Each change builds a new one, so a
+        // generating thread always reads a complete set.
+        private volatile bool[] HiddenTypes = null;
+
         public MarchingBlock(TerrainManager Manager)
             : base(Manager.Informations)
         {           
@@ -20,6 +30,74 @@
         public MarchingBlock(TerrainInformation Information)
             : base(Information)
         {
+        }
+
+        // Samples this block's voxels of the given type as empty, without changing the voxels.
+        // Returns true if the type was visible before. The caller then has to regenerate the
+        // chunks of this block and the chunks of neighbouring blocks that touch it. Hidden types
+        // should be changed from one thread only.
+        public bool HideVoxelType(byte Type)
+        {
+            bool[] Current = HiddenTypes;
+
+            // Empty cells have nothing to hide.
+            if (Type == BlockManager.None || (Current != null && Current[Type]))
+                return false;
+
+            bool[] Next = Current != null ? (bool[])Current.Clone() : new bool[VoxelTypeCount];
+            Next[Type] = true;
+            HiddenTypes = Next;
+            return true;
+        }
+
+        // Makes a hidden type visible again. Returns true if the type was hidden before, in which
+        // case the same chunks have to be regenerated as for HideVoxelType.
+        public bool ShowVoxelType(byte Type)
+        {
+            bool[] Current = HiddenTypes;
+            if (Current == null || !Current[Type])
+                return false;
+
+            bool[] Next = (bool[])Current.Clone();
+            Next[Type] = false;
+
+            // Showing the last hidden type goes back to null, the state of an unfiltered block.
+            HiddenTypes = System.Array.IndexOf(Next, true) == -1 ? null : Next;
+            return true;
+        }
+
+        // Leaves only the given type visible, whatever was hidden before.
+        public void HideAllVoxelTypesExcept(byte Type)
+        {
+            bool[] Next = new bool[VoxelTypeCount];
+            for (int i = 0; i < Next.Length; i++)
+                Next[i] = i != Type && i != BlockManager.None;
+
+            HiddenTypes = Next;
+        }
+
+        public void ShowAllVoxelTypes()
+        {
+            HiddenTypes = null;
+        }
+
+        public bool IsVoxelTypeHidden(byte Type)
+        {
+            bool[] Current = HiddenTypes;
+            return Current != null && Current[Type];
+        }
+
+        // Info holds a voxel just read from this block. If its type is hidden here, the cell is
+        // emptied and type 0 is reported. The type is the stored one, so the members of a splat
+        // group are hidden one by one.
+        private byte FilterHiddenType(MarchingInterpolationInfo Info)
+        {
+            if (!IsVoxelTypeHidden(Info.VType))
+                return Info.VType;
+
+            Info.VType = 0;
+            Info.Volume = 0;
+            return 0;
         }
 
         public override VectorI3 GetVoxelFromWorldPosition(Vector3 WorldPosition,bool Remove)
@@ -37,7 +115,7 @@
             if (Safe)
             {
                 Voxels.GetTypeAndVolume(x, y, z, ref Info.VType, ref Info.Volume);
-                return Info.VType;
+                return FilterHiddenType(Info);
             }
             else
             {
@@ -53,7 +131,11 @@
                 }
 
                 Block.Voxels.GetTypeAndVolume(x, y, z, ref Info.VType, ref Info.Volume);
-                return Info.VType;
+
+                // The block that owns the voxel decides whether it is hidden, so both sides of a
+                // seam see the same cell.
+                MarchingBlock Owner = Block as MarchingBlock;
+                return Owner != null ? Owner.FilterHiddenType(Info) : Info.VType;
             }
         }
 
@@ -122,7 +204,8 @@
                         Start_z = Start_x && Start_y && Z != 0 && Z < (SizeZ - 1);
                                                  
                         // If this block is closed, every cell takes the else branch and becomes
-                        // empty.
+                        // empty. A voxel of a hidden type is reported as type 0 and takes the same
+                        // branch.
                         if (!HasState(TerrainBlockStates.CLOSED) && (Type = GetMarchingInterpolation(x, y, z, ref Info, VisibleX && VisibleY && VisibleZ)) != BlockManager.None)
                         {
                             if (Type != Last)
